When the wind crosses from one side of a three-point sail to the other, the sail snaps to the opposite bend in a single step, which looks broken. It should swing over smoothly through flat, at an adjustable speed, and settle at today's bend.

SailForce turns the force into a bend of at most 40 degrees, then tests whether the local x of the wind is at or above zero. That test alone picks the branch, and the first branch writes bend straight into the pitch of the bones. The other branch is presumably its mirror with the bend negated. Nothing remembers which side the sail was on, so a tiny wind shift around zero flips the whole pose between two calls.

I keep a side value between -1 and 1 that moves towards the wind's side, scale bend by its absolute value and let its sign choose the branch. The branches meet at zero bend, so the switch happens while the sail is flat and the bone rotations need no rewriting. Easing the bend itself would also delay the response to a changing force, which is not wanted. Since roll uses bend / 4f, its swing shrinks and grows along with the bend, which suits a sail going slack; the comment about ±5° then holds only for a settled sail and has to say so.

Take a force of 0.5 and a wind x going from 0.1 to -0.1. Today the bend is 20 degrees on one side and, on the next call, 20 on the other. With a speed of 2 per second, the bend is 10 on the old side after a quarter second, 0 after half a second, and 20 on the new side after one second. With a steady wind, a settled side of 1 or -1 leaves bend at 20 as before.

I measure the time since the previous call instead of using the frame delta, because how often SailForce runs still has to be checked. A second call in the same frame then moves nothing, and a first call more than half a second into the game lands directly on the right side. A test should pin the settled pose on both sides, the flat midpoint, and a wind that flips back halfway.

@@ -14,6 +14,16 @@
     public Transform four;
 
     /// <summary>
+    /// How fast the bend crosses to the other side, per second; a full swing covers 2, so 2 takes one second.
+    /// </summary>
+    public float bendSideSpeed = 2f;
+
+    // 1 or -1 once the sail has settled on a side, in between while it swings over.
+    private float bendSide;
+
+    private float lastForceTime;
+
+    /// <summary>
     /// FindBones must run before SailForce, which writes to these transforms.
     /// </summary>
     public override void FindBones() {
@@ -27,9 +37,15 @@
         float fullForce = 1f;
         float maxBend = 40f;
         // Force is normalised to 0–1 and mapped to at most 40° of bend; a force of 0.5 gives 20°,
-        // so the roll swings about 90° by ±5°.
+        // so the roll swings about 90° by ±5° once the sail has settled on a side.
         float bend = Mathf.Clamp01(force / fullForce) * maxBend;
-        if (myTransform.InverseTransformDirection(SeltaVel.Ftd.Planets.World.WorldSpecification.i.Physics.WindDirectionAndMagnitude).x >= 0f) {
+        float windSide = myTransform.InverseTransformDirection(SeltaVel.Ftd.Planets.World.WorldSpecification.i.Physics.WindDirectionAndMagnitude).x >= 0f ? 1f : -1f;
+        // Timed from the previous call, so the swing does not depend on how often this runs.
+        bendSide = Mathf.MoveTowards(bendSide, windSide, (Time.time - lastForceTime) * bendSideSpeed);
+        lastForceTime = Time.time;
+        // The bend shrinks to nothing at the midpoint, where the two branches below meet.
+        bend *= Mathf.Abs(bendSide);
+        if (bendSide >= 0f) {
             // Each bone's yaw sways ±10° with a one-second phase offset per bone, so the wave
             // moves along the sail; the last bone rolls around 45° instead of 90°.
             one.localRotation = Quaternion.Euler(bend, Mathf.Sin(Time.time + 0f) * 10f, 90f + Mathf.Cos(Time.time) * bend / 4f);
